Driving the example is tedious and brittle. Every frame needs its own input line, so holding a key for fifty frames means typing fifty identical lines. Trying another seed means restarting the program. There is no way to keep notes in a recorded session, and a scene cannot be inspected without stepping it.

I'd like the driver to accept small scripts, either typed in or read from a file named on the command line. A script should be able to:
- carry comments,
- reseed the scene,
- show the current state without stepping, and
- hold the same input for a given number of frames.

Ordinary lines must behave exactly as they do now.

Today `Main` builds the scene from the seed argument and then reads standard input. It hands every line to `Frame` and prints what comes back. `Frame` does three things in one body. It splits the line into words and turns words with one `=` into axis values. It turns everything else into a `KeyCode` through `Enum.Parse`. Then it calls `Input.Set`, runs `Scene.Step` once and returns `Show()`.

There is no other path through the driver. Each frame needs one line of input, and each reseed needs a new process. Any word that is not an exact `KeyCode` name or an axis pair throws. That includes `#`, `seed` and `repeat`.

The practical gap shows up with anything that takes time. The player drifts under drag, the plane flies and the rockets travel. Watching any of this over a few seconds of simulated time means piping in dozens of identical lines. Comparing two seeds means two separate runs.

A script that someone keeps around has no way to explain itself either, because a comment line would crash the run. Input can only come from standard input, so a saved script has to be redirected in by the shell.

I want a small script layer in front of `Frame` rather than a change to `Frame` itself. Callers already use `Frame("")`, `Frame("UpArrow")` and `Frame("Joystick1Button0")` and rely on one call being exactly one step that returns the view. I keep that contract untouched. I add a public `Run` that `Main` calls instead, and `Run` only diverts lines whose first word it recognises:
- a first word starting with `#` is a comment;
- `seed` takes a number;
- `show` stands alone;
- `repeat` takes a count and then ordinary frame words.

Every other line, an empty one included, goes straight to `Frame`, so nothing a caller passes today changes meaning. `seed`, `show` and `repeat` currently throw inside `Enum.Parse`, because `KeyCode` names are capitalised and `Enum.Parse` is case-sensitive, and so does a `#` word unless it holds exactly one `=`. That means no line that worked before is reinterpreted, except one whose first word is a `#` axis pair such as `#a=1`, which is now a comment.

To support `repeat` without printing a view for every frame, I split `Frame` into a private `Advance` and a thin `Frame`. `Advance` parses the words, calls `Input.Set` and steps once. `Frame` calls `Advance` and returns `Show()`. A repeat line calls `Advance` N times and `Show()` once at the end.

I considered parsing the words once and passing the same lists to `Input.Set` repeatedly. I prefer to reparse per frame so that every frame hands `Input.Set` fresh lists, exactly as consecutive separate lines would. That way I don't depend on whether `Input` keeps the list it is given. Parsing happens before `Input.Set`, so a bad word in a repeat line throws in the first iteration before anything steps.

The held-key comment moves into `Advance` and needs mending. It says `Set` keeps the previous line's keys. With repeat, several frames come from one line, so it has to speak of frames: a key is down only on the first of consecutive frames that hold it. So `repeat 2 UpArrow` gives `GetKeyDown` true and then false, the same as two `UpArrow` lines.

A `seed N` line calls `Build(N)`, which starts with `Scene.Clear()` and `Random.InitState`. According to its own comment, `Clear` empties the objects, pending destroys, contact pairs and input, so a second `Build` starts fresh. That is what makes reseeding mid-script safe, and I extend that comment to mention the seed line.

A seed line does not step, so it returns null and prints nothing. This keeps the rule that each printed line is one view. `show` exists for when someone wants to see the rebuilt scene before the first frame; it returns `Show()` without stepping. The objects `Show` needs are made by `Build`, so `show` is safe any time after it.

For the numbers I add a small `Number` helper. It reads the word after the command with `int.TryParse` and the invariant culture, in line with how axes are read. A missing or non-numeric value throws a `FormatException` that quotes the whole line, so a script failure points at its line. A repeat count below one also throws, because zero frames followed by a view would look like a frame had run.

Extra words after `seed N` or after `show` throw too. Silently ignoring them would hide a typo such as `seed 3 UpArrow`. `seed` accepts negative numbers, as the command-line seed already does through `int.Parse`.

`Main` reads input in one of two ways:
- With a second argument, it reads that file through `File.ReadLines`, which needs `using System.IO`.
- Otherwise it reads from a small iterator, `ReadConsole`, that yields `Console.ReadLine()` until it returns null, keeping the old end-of-input behaviour.

Each line goes to `Run`, and only non-null results are printed. The first argument is still parsed with `int.Parse` before anything else, so a non-numeric seed still throws before anything is built. The header comment and the class comment both describe standard input as the only source and `Frame` as the only handler. I rewrite both so they stay true.

Edge cases:
- Comments count only when the first word starts with `#`. A line like `UpArrow # hold` still throws on the `#` word in `Enum.Parse`, as today. I keep that deliberately so comments never silently swallow input.
- Leading spaces before `#` are fine because the split drops empty entries.
- `Seed 3` with a capital S is not a command and still throws as an unknown `KeyCode`.
- `repeat 4` with nothing after the count runs four empty frames, just as four empty lines would.

Two examples show the difference. With the current lines, `repeat 3 UpArrow` throws `ArgumentException` from `Enum.Parse<KeyCode>("repeat")` after the seed build has run. With the new lines it steps the scene three times with `UpArrow` held, down only in the first frame, and prints one view. Likewise, `seed 5` throws today. It will instead rebuild the scene with seed 5 and print nothing, so that a following `show` prints the fresh view.

Tests should pin down several things:
- `Run("")` and `Run("UpArrow")` return the same text as `Frame` does for those lines after identical builds.
- `repeat 3 UpArrow` gives the same final view as three `Frame("UpArrow")` calls.
- A comment line returns null and leaves the scene unstepped, which a following `show` confirms.
- `seed 5` followed by `show` matches `Build(5)` followed by a direct look at the scene.
- `repeat 0`, `repeat x` and `seed` without a number each throw `FormatException`.

@@ -1,5 +1,8 @@
 /*
- * Main runs Build once with the seed, then feeds each input line to Frame. Frame turns the words
+ * Main runs Build once with the seed, then feeds each input line, from standard input or from a
+ * script file named by the second argument, to Run. Run treats a first word starting with # as a
+ * comment, rebuilds on "seed N", shows without stepping on "show", holds the rest of a
+ * "repeat N ..." line for N frames, and hands every other line to Frame. Frame turns the words
  * into held keys and axis values for Input.Set, advances Scene.Step by one frame and returns Show.
  * Show reads objects back by name through GameObject.Find. Build must come first: Show expects
  * CubePlayer, Wheel, WeaponText, AmmoText and Tower to be findable, while At prints gone for any
@@ -8,13 +11,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using UnityEngine.UI;
 
-// Does the engine's part of starting: builds the scene that the scripts expect, then runs one frame
-// for each line of standard input (held keys by KeyCode name, axes as Name=value) and prints what it shows.
+// Does the engine's part of starting: builds the scene that the scripts expect, then runs each line of
+// standard input or of a script file. Ordinary lines are one frame each (held keys by KeyCode name,
+// axes as Name=value), and it prints what each of them shows.
 public static class Program
 {
     static readonly string[] tiles = { "Flatlands", "SmoothHill", "SteepHill", "MountainLow", "MountainMid", "MountainTop", "MountainFat", "SingleTree", "Trees", "Woods", "Valley" };
@@ -23,17 +28,23 @@
     public static void Main(string[] args)
     {
         // Without an argument the seed is 0; a non-numeric argument makes int.Parse throw before
-        // anything is built.
+        // anything is built. A second argument names a script file whose lines are read instead of
+        // standard input, each run just as if it had been typed.
         Build(args.Length > 0 ? int.Parse(args[0]) : 0);
-        string line;
-        while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(Frame(line));
+        var lines = args.Length > 1 ? File.ReadLines(args[1]) : ReadConsole();
+        foreach (var line in lines)
+        {
+            // Comments and seed lines run no frame, so they print nothing.
+            var shown = Run(line);
+            if (shown != null)
+                Console.WriteLine(shown);
+        }
     }
 
     public static void Build(int seed)
     {
         // Clear empties the live objects, pending destroys, contact pairs and input, so a second
-        // Build starts fresh instead of adding to an old scene.
+        // Build, such as the one a seed line runs, starts fresh instead of adding to an old scene.
         Scene.Clear();
         UnityEngine.Random.InitState(seed);
 
@@ -132,6 +143,14 @@
 
     public static string Frame(string line)
     {
+        Advance(line);
+        return Show();
+    }
+
+    // Turns one line of words into held keys and axis values and steps the scene once, without
+    // reading anything back.
+    static void Advance(string line)
+    {
         var keys = new List<KeyCode>();
         var axes = new Dictionary<string, float>();
         // Words with exactly one = are axes, read with the invariant culture; any other word must
@@ -145,11 +164,50 @@
             else
                 keys.Add(Enum.Parse<KeyCode>(word));
         }
-        // Set keeps the previous line's keys, so a key is down only on the first of consecutive
-        // lines that list it: UpArrow on two lines in a row gives GetKeyDown true, then false.
+        // Set keeps the previous frame's keys, so a key is down only on the first of consecutive
+        // frames that hold it: UpArrow on two lines in a row gives GetKeyDown true, then false, and
+        // so does repeat 2 UpArrow.
         Input.Set(keys, axes);
         Scene.Step();
-        return Show();
+    }
+
+    // Runs one script line and returns what it shows, or null when it runs no frame and shows
+    // nothing. A line whose first word starts with # is a comment. "seed N" rebuilds the scene with
+    // seed N, as a fresh start with that argument would, without stepping it. "show" returns the
+    // current view without stepping. "repeat N words" holds the words for N frames and returns
+    // only the last view. Any other line, an empty one included, goes to Frame unchanged.
+    public static string Run(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return Frame(line);
+        if (words[0].StartsWith('#'))
+            return null;
+        switch (words[0])
+        {
+            case "seed":
+                var seed = Number(words, line);
+                if (words.Length > 2)
+                    throw new FormatException("seed takes nothing after its number: " + line);
+                Build(seed);
+                return null;
+            case "show":
+                if (words.Length > 1)
+                    throw new FormatException("show takes no words: " + line);
+                return Show();
+            case "repeat":
+                var count = Number(words, line);
+                if (count < 1)
+                    throw new FormatException("repeat needs at least one frame: " + line);
+                // The words are parsed again for each frame, but a bad word throws in the first
+                // frame before Input.Set, so nothing steps.
+                var rest = string.Join(" ", words.Skip(2));
+                for (var i = 0; i < count; i++)
+                    Advance(rest);
+                return Show();
+            default:
+                return Frame(line);
+        }
     }
 
     static string Show()
@@ -186,6 +244,22 @@
     /// </summary>
     static string Show(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:F1} {1:F1} {2:F1})", v.x, v.y, v.z);
 
+    static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
+    }
+
+    // Reads the whole number that follows a script word; a missing or non-numeric one throws a
+    // FormatException that quotes the line.
+    static int Number(string[] words, string line)
+    {
+        if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            throw new FormatException(words[0] + " needs a whole number: " + line);
+        return number;
+    }
+
     static GameObject Make(string name, float x, float y, float z, string tag = "Untagged")
     {
         var made = new GameObject(name) { tag = tag };
